Every time the crafting table window opens, the list goes back to the first page and the right-hand panel goes back to the first recipe. A player who is gathering materials for something on a later page has to page down and find it again on each visit.

Let each type of table reopen as the player left it, with the same page of the list and the same recipe in the panel. Different table types should not affect one another, and a table type opened for the first time should still start on page one with its first recipe.

Setting active rebuilds the window, and the rebuild keeps nothing of what the player was looking at. GenerateMenu walks the items, fills the right panel from the first one whose tableType equals currentType, and hides every slot whose slotId is 6 or more. SetPageStart then writes page 1 into the label. All three choices are fixed, so every opening looks like the first one.

This matters most for the way a table is normally used. A recipe needs ingredients, the player walks off to find them, comes back, and has to locate the recipe again. With up to six recipes that is one click; with more it is paging as well. The information needed to avoid this exists while the window is open, but the next rebuild overwrites it.

Two separate things make up the view: the recipe in the panel and the visible page. I considered storing only the recipe and deriving the page from its position in the list. That is slightly less state, but it loses a real case: someone selects a recipe on page one, browses to page two and leaves. Reopening on page one would not be how they left it. So I keep both, as independent values.

The memory has to be per table type, because the same menu object serves all of them: the interaction code assigns currentType and then sets active to true. A single remembered page would carry from one kind of table to another, where it means nothing. A dictionary keyed by TableItemType, holding a small TableView with an item and a page, covers this. Two tables of the same type share a view, which seems right since they list the same recipes. TableItemType is probably an enum, so it works as a key without further effort.

The recipe is best recorded in GenerateSelectedPanel, right where currentItem is assigned. A click on a slot already arrives there with the slot's item, and so does the default selection made during the rebuild. One line there catches every route by which the panel changes, and neither the slots nor the interaction code has to know about it.

The key for that line needs care. It must be item.tableType and not currentType. When no recipe matches the current type, the panel keeps whatever it held before, which may belong to another kind of table. If the panel were then refreshed with that item, filing it under currentType would store a foreign recipe for the empty table. Filing it under the recipe's own type is always correct.

The page is recorded in SetPage, which runs after MoveUp and MoveDown have switched the active slots. By then GetCurrentPage gives the new page, and currentType is the right key because paging always concerns the list on screen. When either method refuses to move, the page has not changed, so there is nothing to record.

Restoring is the delicate part. An obvious approach is to build the list as today and then page forward through the children of slotParent. I do not want to depend on that: AllObjects.DestroyInsideParent probably uses Unity's ordinary Destroy, which takes effect only at the end of the frame, so the old slots could still be counted among the children. I therefore decide the visible range before creating anything and test each slotId against it, and SetPageStart receives the page as an argument so it never has to inspect the children.

To know the range up front, the recipes of the current type have to be counted before the loop. Filtering items with Where into an array gives the count and keeps the original order, so slot numbers stay the same. itemCount is then set early, which lets CountPages supply the upper bound for the page. The remembered recipe is used only if that array contains it; otherwise the first one is taken, which also covers a fresh view whose item is null.

Take thirteen recipes, with the player on the last page and the recipe in slot 12 selected. At present, reopening puts recipe 0 in the panel, leaves slots 0 to 5 active and shows 1 / 3. With the view kept, the page is 3, the first visible index is 12 and the end of the range is 18, so only slot 12 is active, its recipe is in the panel and the label reads 3 / 3. Moving up from there starts at index 11 and runs down to 6, which is page two as expected.

The mixed case works too. If the recipe in slot 0 is selected and the player pages to the second page before leaving, the present code returns to slots 0 to 5 and 1 / 3. The new code activates slots 6 to 11, shows 2 / 3, and still has recipe 0 in the panel. That is the same combination the player saw while browsing, not a new state for the window.

An empty table type should behave as it does now. There the array has no entries, the panel is left alone and CountPages returns 0. Clamping to a maximum of at least 1 keeps the page at 1, so the label is still 1 / 0. The clamp also protects against a remembered page beyond the end, should the public items array ever hold fewer recipes than before.

The page size appears as a bare 6 in the slot test, in both paging loops and in both page calculations, and the range check needs it as well. If one of those ever differed, a restored page would no longer line up with the paging buttons. I give it one name, slotsPerPage, and use it in all those places. The value stays 6 and it stays a private constant, because making it adjustable is a different request. The summary at the top also needs a sentence on reopening, and its remark about the label should speak of paging only.

A test should pin down four things with more than six recipes of one type: a first opening gives page one and the first recipe; leaving on a later page with a recipe selected restores both; a second type opened in between starts fresh and does not disturb the first; and an empty type shows 1 / 0 without touching the panel. Paging in both directions after a restored opening is worth checking too. The views live in memory on the menu component only, so nothing is written to saved games and a new instance starts clean.

@@ -3,8 +3,9 @@
  * shows the chosen recipe's requirements and skill levels, and crafts it. Setting active rebuilds
  * and shows the window or plays its hide animation. Craft takes the required items, then puts the
  * result in the inventory or, when it does not fit, into a package dropped near the table. MoveUp
- * and MoveDown page by switching which six slots are active, and the page label is computed from
- * the first active slot.
+ * and MoveDown page by switching which six slots are active, and after paging the page label is
+ * computed from the first active slot. Each table type reopens on the page and recipe it was left
+ * with.
  */
 using Rewired;
 using System.Linq;
@@ -26,9 +27,26 @@
 	public Transform requiredParent;
 	public TextMeshProUGUI pagesText;
 	/// <summary>
-	/// Number of slots built by the last GenerateMenu; CountPages divides it by six.
+	/// Number of slots built by the last GenerateMenu; CountPages divides it by slotsPerPage.
 	/// </summary>
 	int itemCount = 1;
+	/// <summary>
+	/// Number of slots visible at once in the list.
+	/// </summary>
+	const int slotsPerPage = 6;
+
+	/// <summary>
+	/// What the player last looked at on one type of table.
+	/// </summary>
+	private class TableView {
+		public TableItem item; // null until a recipe has been shown
+		public int page = 1;
+	}
+
+	/// <summary>
+	/// Last view of each table type, restored by GenerateMenu; kept only as long as this menu exists.
+	/// </summary>
+	Dictionary<TableItemType, TableView> views = new Dictionary<TableItemType, TableView>();
 
 	[Header("Selected Item")]
 	public TextMeshProUGUI nameTop;
@@ -197,38 +215,56 @@
 		// Old slots are destroyed first so a change of currentType rebuilds the list from scratch.
 		AllObjects.DestroyInsideParent(slotParent);
 
-		int slotId = 0;
-		foreach (var item in items) {
-			if (item.tableType == currentType)    /// Panel
-            {
-				// The first matching item fills the right panel; when no item matches, the panel
-				// keeps the previous item.
-				if(slotId == 0)
-                {
-					GenerateSelectedPanel(item); // defualt filling panel with item
-				}
-
-				GameObject slotObject = Instantiate(tableSlotPrefab, slotParent);
-				if(slotId >= 6) {	// 0, 1, 2, 3, 4, 5, 
-					slotObject.SetActive(false);
-				}
-
-				var slot = slotObject.GetComponent<TableSlot>();
-				slot.icon.texture = item.readyItem.icon;
-				slot.itemName.text = item.GetName();
-				slot.item = item;
-				slot.index = slotId;
-				slotId++;
-			}
-		}
-		itemCount = slotId;
-		SetPageStart();
+		TableItem[] recipes = items.Where(x => x.tableType == currentType).ToArray();
+		itemCount = recipes.Length;
+
+		// The recipe last shown for this table type fills the right panel, or the first one when
+		// there is none yet; when no item matches, the panel keeps the previous item.
+		TableView view = GetView(currentType);
+		if (itemCount > 0) {
+			bool remembered = recipes.Contains(view.item);
+			GenerateSelectedPanel(remembered ? view.item : recipes[0]);
+		}
+
+		// Slots from firstId up to, but not including, endId are visible, e.g. 6 to 11 on page 2.
+		int page = Mathf.Clamp(view.page, 1, Mathf.Max(1, CountPages()));
+		int firstId = (page - 1) * slotsPerPage;
+		int endId = firstId + slotsPerPage;
+
+		for (int slotId = 0; slotId < recipes.Length; slotId++) {
+			TableItem item = recipes[slotId];
+
+			GameObject slotObject = Instantiate(tableSlotPrefab, slotParent);
+			if (slotId < firstId || slotId >= endId) {
+				slotObject.SetActive(false);
+			}
+
+			var slot = slotObject.GetComponent<TableSlot>();
+			slot.icon.texture = item.readyItem.icon;
+			slot.itemName.text = item.GetName();
+			slot.item = item;
+			slot.index = slotId;
+		}
+		SetPageStart(page);
+	}
+
+	// Returns the remembered view of the table type; a new one starts on page 1 without a recipe.
+	private TableView GetView(TableItemType type) {
+		TableView view;
+		if (!views.TryGetValue(type, out view)) {
+			view = new TableView();
+			views.Add(type, view);
+		}
+		return view;
 	}
 
 	// Generate Items in Table "Selected item (right)"
 	public void GenerateSelectedPanel(TableItem item) {
 		// Base info
 		currentItem = item;
+		// Stored under the recipe's own type, because the panel can still hold a recipe of another
+		// table when currentType has none.
+		GetView(item.tableType).item = item;
 		SetItemDescription();
 
 		// Requirements
@@ -322,7 +358,7 @@
 
 		int onSlot = 0;
 		for (int i = firstActiveId - 1; i >= 0; i--) {
-			if (onSlot == 6) break;
+			if (onSlot == slotsPerPage) break;
 			slotParent.GetChild(i).gameObject.SetActive(true);
 			onSlot++;
 		}
@@ -349,7 +385,7 @@
 		int onSlot = 0;
 		// With 13 slots and 6 to 11 visible, only slot 12 is shown on the last page.
 		for (int i = lastActiveId + 1; i <= childs; i++) {
-			if (onSlot == 6) break;
+			if (onSlot == slotsPerPage) break;
 			slotParent.GetChild(i).gameObject.SetActive(true);
 			onSlot++;
 		}
@@ -386,27 +422,29 @@
 		active = false;
 	}
 
-	private void SetPageStart() {
+	private void SetPageStart(int page) {
+		// The page is passed in, because right after a rebuild the old slots may still be children
+		// of slotParent and would mislead GetCurrentPage.
 		int pages = CountPages();
-		int page = 1;
 		pagesText.text = page + " / " + pages;
 	}
 
 	private void SetPage() {
 		int pages = CountPages();
 		int page = GetCurrentPage();
+		GetView(currentType).page = page;
 		pagesText.text = page + " / " + pages;
 	}
 
 	private int CountPages() {
 		// Decimal division keeps the fraction for the ceiling: 13 slots give 3 pages, and 0 slots
 		// give 0, shown as 1 / 0.
-		return System.Decimal.ToInt32(System.Math.Ceiling(System.Decimal.Divide(itemCount, 6)));
+		return System.Decimal.ToInt32(System.Math.Ceiling(System.Decimal.Divide(itemCount, slotsPerPage)));
 	}
 
 	private int GetCurrentPage() {
 		// First visible index 6 gives ceil(7 / 6) = 2, the second page.
-		return System.Decimal.ToInt32(System.Math.Ceiling(System.Decimal.Divide(GetFirstActiveId() + 1, 6)));
+		return System.Decimal.ToInt32(System.Math.Ceiling(System.Decimal.Divide(GetFirstActiveId() + 1, slotsPerPage)));
 	}
 
 	void AddMessage(string text, int id) {
